When a check fails to compute both at some stations and in a row that has no station, the reported gap still counts the stationless row's stage in its place. The gap then claims a stage where no station was affected. Its place should cover only stages that belong to stations.

For each check that did not compute, the projection builds a place from that check's rows. If every row has a null `X_m` the place is null, which is right. Otherwise it calls `GapSections.Over` with two lists that are filtered differently: the stations go through `OfType<double>()`, which drops the nulls, while the stages come from `group.Select(at => at.Where)` over every row. A row without a station is therefore left out of the first list and still counted in the second.

Take a check with one row at 1.2 m in an early stage and another with a null station at `Stage.FinalLong`. Today `Over` receives the station 1.2 and both stages, so the gap says the section at 1.2 m lacks an answer in the final stage too, which no row states. With the change it receives 1.2 and the early stage only. If both rows have stations, the two lists are what they are now, and if neither has one the place remains null.

The two lists have to come from the same rows, so I filter once and derive both from the result. I put that in a small private helper, because the emptiness test and both projections then read from one array and cannot drift apart again. I could instead split stationless rows into a group of their own, but then one check would be reported as two gaps, one placed and one not, which changes what readers see far more than correcting the stage does. The check's name still appears in the gap either way.

There is one knock-on effect. The next step groups by `gap.Where?.Place`, so a check whose place loses a false stage may now share a gap with another check of the same cause that sits at the same place. That is the intended aggregation. A test should pin the mixed case by comparing its place with the one the stationed row gives alone, and should keep the case where only a null station is passed, which `PrecastStandingTests` already exercises.

@@ -76,9 +76,7 @@
                     Family: CheckFamily.Of(group.First().Check.CheckType),
                     group.Key.Cause,
                     group.Key.CouldNotBeChecked,
-                    Where: group.All(at => at.X_m is null)
-                        ? null
-                        : GapSections.Over(group.Select(at => at.X_m).OfType<double>(), group.Select(at => at.Where), stations)))
+                    Where: PlaceOf(group, stations)))
                 .GroupBy(gap => (gap.Cause, gap.CouldNotBeChecked, gap.Where?.Place))
                 .OrderByDescending(same => same.Key.CouldNotBeChecked)
                 .Select(same => new CheckDidNotRun([.. same.Select(gap => gap.Name)], same.Key.Cause, same.First().Where)
@@ -87,6 +85,19 @@
                     Families = [.. same.Select(gap => gap.Family)],
                 }),
         ];
+
+    /// <summary>The place of one check's rows: their stations, and the stages at those stations.
+    /// Null when no row has a station.</summary>
+    /// <remarks>A row without a station adds nothing, not even its stage. Otherwise the place
+    /// would claim a stage at which none of its stations is affected.</remarks>
+    private static GapSections? PlaceOf(IEnumerable<(DesignCheckResult Check, double? X_m, Stage Where)> rows, int stations)
+    {
+        var seated = rows.Where(at => at.X_m is not null).ToImmutableArray();
+
+        return seated.IsEmpty
+            ? null
+            : GapSections.Over(seated.Select(at => at.X_m!.Value), seated.Select(at => at.Where), stations);
+    }
 
     /// <summary>Checks that did not compute, sharing a cause and a place.</summary>
     public sealed record CheckDidNotRun(ImmutableArray<string> Checks, GapCause Cause, GapSections Where) : MemberGap
